The text driver can play the game from a script, but a script has no way to check what it reached. Today the only option is to run show and compare the whole printout by eye or with an outside tool, and the program ends with exit code 0 whenever the input runs out. I want script lines that assert that a given piece of text does or does not appear among the lines show would print. A failed check should say what was expected and what was actually there, without stopping the run. The exit status should report whether every check held, so unattended runs can catch regressions.

The driver reads one command per line, echoes it, and passes it to Execute. Execute knows click, drag, slide, key, wait, quit and show. Anything else, or a known verb with the wrong word count, returns false, and Main then echoes the line again after "? ". An accepted command advances the engine one step unless it is show or wait. When the input ends, Main shuts the engine down and returns 0. An unknown option is the only thing that makes Main return a different code, 2.

So a script can drive the game but cannot state what it expects. Show already builds the one description of the state that matters here: the screen on top of the stack, the speech bubble, the music, the heart, the arrow, and a line per visible item, zone, toggle, button, slider, input, stars or text. It writes all of that straight to the console, though. Nothing in the program can look at those lines, and the exit code says nothing about them.

Take an input script that clicks a button and then writes expect "screen: ResultScreen". With the present lines, expect is an unknown verb. Execute returns false, the output gets "? expect "screen: ResultScreen"", the engine does not step, and the program still ends with 0. A run that never reached the result screen looks the same from outside as one that did.

The check should use exactly the text show prints, so I first split Show in two. A new Describe gathers those lines into a list in the same order and with the same wording. Show then just prints each entry. Every Console.WriteLine in Show becomes an Add on the list: the screen line, the optional bubble line, music, heart, the optional arrow line, and the per-object line from the loop. The skipping logic stays as it is. It still keeps an empty line for the speech bubble's own object, still marks subtrees as done, and still lets a text's or a zone's children through, so show's output does not change at all. A rebuilt copy of the logic just for checks would drift from what show prints, and then a script writer would be reading one format and checking against another.

I considered matching against the scene objects directly, by name or label the way Find does. That would give a second, weaker view of the state. The describe lines already carry more: disabled and fixed flags, toggle and ToggleButton states, slider values, the music clip and the heart image. A plain substring test on those lines lets a script check any of them with the text it already sees in show's output, for example expect "slider: Volume 0.5" or absent "(disabled)". Regular expressions would be more powerful, but they would force scripts to escape the parentheses and dots that those lines often contain. An ordinal Contains keeps a check exactly as readable as the output it is copied from.

There are two verbs. expect passes when at least one line contains the text, and absent passes when none does. Each takes exactly one further word, so a phrase with spaces has to be quoted, and the existing quoting in Main already turns expect "item: Apple" into two words. I guard both cases with w.Count == 2 and w[1] != "". An empty quoted word is a real possibility, because the regex turns "" into an empty string. Every line contains the empty string, so expect "" would always pass and absent "" would always fail, and neither tells anyone anything. With the guard such a line falls through to false and is echoed after "? ", like any other malformed command.

A failed check is still a valid command, so Execute returns true for it, and the "? " echo stays reserved for commands the driver could not understand. The failure is reported on its own lines starting with "! ". The first names the verb and the text. The lines after it, indented, are the evidence: for a failed expect, every described line, so the reader sees what was there instead, and for a failed absent, only the lines that matched, since those are the offenders. A passing check prints nothing. That keeps a long script's output close to a transcript of the commands plus whatever show printed.

Each failure also increments a counter. Main now returns 1 when the counter is above zero and 0 otherwise, after EngineHost.Shutdown as before. The unknown-option path still returns 2 before any of this, so the three codes stay distinct: 0 when every check held, 1 when one or more failed, 2 for bad options. Inputs that use none of the new verbs never touch the counter and still end with 0.

I chose not to stop at the first failure. After a failed check the game is often still playable, and later checks say how far the damage reaches. A script that must stop can still end itself with quit. Stopping early would also cut short the "! " evidence for later checks.

Like show, both verbs only read. Main's step condition therefore has to leave them out as well. Otherwise every check would move the game on by a frame, and a run of several checks in a row would test a slightly different moment each time. The condition grows to exclude expect and absent next to show and wait, and its comment says so. Wait still runs the engine itself and keeps its exclusion.

Other places need small updates. The header comment gains a sentence on the new verbs and the exit code, and the counter gets a short summary. In Describe the screen comment changes from "Prints" to "Gives", since that method no longer prints. The Execute summary stays true: empty text is one more case of a when guard falling through to false. Load is untouched. The in-game tests that call Program.Load with AltB still build the scene the same way and never read the counter.

Some edge cases. The bubble line can contain raw newlines from the bubble text, and Contains still finds text across them. Only the first physical line of such an entry gets the "! " prefix in a failure report, which is acceptable for a diagnostic. Matching is case-sensitive and exact in spacing, so expect "button: start" does not match "button: Start \"Start game\"". I note that in the doc comment so nobody expects fuzzy matching. Because Describe walks SceneObjects at the moment of the check, it sees the state left by the engine step that followed the previous accepted command. That is the same state a show on that line would print.

A test should pin down several things. Show's output for a fixed scene must be identical before and after the split. expect with text from a line that is present prints nothing and leaves the exit code at 0. expect with missing text prints the "! expect" header followed by every described line, and the program returns 1. absent with present text prints only the matching lines. An empty quoted argument comes back as "? ". A script made only of checks must not advance the engine, so a sequence of expect lines followed by show reports the same frame as a show given right away.

The earlier example now behaves differently. After the click, if the top screen is the result screen, expect "screen: ResultScreen" prints nothing and the run ends with 0. If the game is instead still on some other screen, the output shows "! expect "screen: ResultScreen"", then every current line indented, starting with that other "screen:" line, and the run ends with 1.

@@ -4,7 +4,10 @@
  * into words, echoed, and handed to Execute, which finds its target among active scene objects
  * through Find and acts on it through EngineHost. Find and Show walk the same depth-first list of
  * active objects, so "last" means drawn later. Show prints one line per visible control, item,
- * zone or text, skipping what an enclosing control already covers.
+ * zone or text, skipping what an enclosing control already covers. expect and absent check those
+ * same lines for a piece of text without printing them unless the check fails; a script with any
+ * failed check ends with exit code 1, so a run can tell whether the game reached the state it
+ * expected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Failed expect and absent checks so far; any at all makes Main return 1 instead of 0.
+    /// </summary>
+    static int failures;
+
     /// <summary>
     /// Options are read as name-value pairs; an unknown name ends the program with exit code 2, and
     /// a final name with no value after it is ignored by the loop condition.
@@ -66,13 +74,15 @@
             if (words.Count == 0) continue;
             Console.WriteLine("> " + line.Trim());
             // A command that Execute rejects is echoed again after "? ". An accepted command then
-            // advances the engine one step, except show, which only reads, and wait, which ran the
-            // engine itself.
+            // advances the engine one step, except show, expect and absent, which only read, and
+            // wait, which ran the engine itself.
             if (!Execute(words)) Console.WriteLine("? " + line.Trim());
-            else if (words[0] != "show" && words[0] != "wait") EngineHost.Run(1);
+            else if (words[0] != "show" && words[0] != "expect" && words[0] != "absent" && words[0] != "wait")
+                EngineHost.Run(1);
         }
         EngineHost.Shutdown();
-        return 0;
+        // A script whose checks all held ends with 0, one with any failed check with 1.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Builds the scene, runs the editor's rebuild, applies the graphic alternative and starts playing.</summary>
@@ -135,6 +145,14 @@
                 // throws.
                 EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 return true;
+            // A check is a valid command even when it fails; the failure is reported by Expect.
+            // Empty text would be found in every line, so it is rejected like a wrong count.
+            case "expect" when w.Count == 2 && w[1] != "":
+                Expect(w[1], true);
+                return true;
+            case "absent" when w.Count == 2 && w[1] != "":
+                Expect(w[1], false);
+                return true;
             case "quit":
                 Application.Quit();
                 return true;
@@ -188,23 +206,46 @@
         .Where(t => t.GetComponentInParent<Draggable>() == go.GetComponentInParent<Draggable>())
         .Select(t => t.text.Trim().Replace("\n", " | ")).Where(s => s != ""));
 
+    /// <summary>
+    /// Checks the lines that show would print at this moment: expect passes when one of them
+    /// contains the text, absent when none does, exact in case and spacing. A failed check prints
+    /// the command after "! " and then, indented, the lines it was checked against: all of them for
+    /// expect, the matching ones for absent. A passing check prints nothing.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        var lines = Describe();
+        var hits = lines.Where(l => l.Contains(text)).ToList();
+        if ((hits.Count > 0) == present) return;
+        failures++;
+        Console.WriteLine("! " + (present ? "expect" : "absent") + " \"" + text + "\"");
+        foreach (var l in present ? lines : hits) Console.WriteLine("!   " + l);
+    }
+
     static void Show()
     {
-        // Prints "-" when no screen is on the stack.
-        Console.WriteLine("screen: " + (ScreenStack.top ? ScreenStack.top.GetType().Name : "-"));
+        foreach (var line in Describe()) Console.WriteLine(line);
+    }
+
+    /// <summary>The lines that show prints, in the same order, without printing them.</summary>
+    static List<string> Describe()
+    {
+        var lines = new List<string>();
+        // Gives "-" when no screen is on the stack.
+        lines.Add("screen: " + (ScreenStack.top ? ScreenStack.top.GetType().Name : "-"));
         if (SpeechBubble.instance.gameObject.activeInHierarchy)
-            Console.WriteLine("bubble: " + SpeechBubble.instance.GetComponentInChildren<TMP_Text>().text);
+            lines.Add("bubble: " + SpeechBubble.instance.GetComponentInChildren<TMP_Text>().text);
         var music = AudioControl.instance.playerMusic;
-        Console.WriteLine("music: " + (music.enabled && music.isPlaying ? music.clip.name : "off"));
+        lines.Add("music: " + (music.enabled && music.isPlaying ? music.clip.name : "off"));
         // Only active children are searched, so this names the first active state image; with none
-        // it prints an empty value.
-        Console.WriteLine("heart: " + Heart.instance.GetComponentsInChildren<HeartStateImage>().Select(i => i.name).FirstOrDefault());
+        // it gives an empty value.
+        lines.Add("heart: " + Heart.instance.GetComponentsInChildren<HeartStateImage>().Select(i => i.name).FirstOrDefault());
         if (Arrow.instance.gameObject.activeInHierarchy)
         {
             // An arrow resting exactly on an ArrowTarget is reported by the target's parent name,
             // the zone it belongs to; otherwise by its raw position.
             var at = UnityEngine.Object.FindObjectsOfType<ArrowTarget>().FirstOrDefault(a => a.transform.position == Arrow.instance.transform.position);
-            Console.WriteLine("arrow: " + (at ? at.transform.parent.name : Arrow.instance.transform.position.ToString()));
+            lines.Add("arrow: " + (at ? at.transform.parent.name : Arrow.instance.transform.position.ToString()));
         }
         // Objects already covered by a printed line are kept here so that, for example, a button's
         // caption is not printed again as text.
@@ -234,11 +275,12 @@
             else if (go.GetComponent<TMP_Text>() is TMP_Text t && t.text != "" && !go.GetComponentInParent<DropZone>())
                 line = "text: " + t.text.Replace("\n", " | ");
             if (line == null) continue;
-            if (line != "") Console.WriteLine(line);
+            if (line != "") lines.Add(line);
             // A text's or a zone's children stay listed, so items lying on a zone still get their
-            // own lines; any other printed object hides its whole subtree.
+            // own lines; any other listed object hides its whole subtree.
             if (!go.GetComponent<TMP_Text>() && !go.GetComponent<DropZone>())
                 foreach (var child in go.GetComponentsInChildren<Transform>()) done.Add(child.gameObject);
         }
+        return lines;
     }
 }
